When a mission ends, the results screen reveals the eaten and missed projectiles bit by bit, then pauses before the critique. A player who has already seen enough can only sit through it, and this happens after every mission. Let a tap or click during the reveal show the rest of the result straight away and shorten the pause that follows. The rows should end up as they do when the reveal runs its course, and the player should not hear a burst of overlapping point sounds. Without a tap, nothing should change.

The reveal is driven purely by time. UpdateResultsAnim adds the frame delta to m_showTimer and m_totalShowTimer and never looks at input as it starts, so nothing the player does affects it. Once the last icon is out, the state still holds until m_stateTimer passes c_fruitEndTime, which is 1 second, and c_critiqueTime adds another half second for the critique. That is pleasant the first time and tedious when retrying a mission repeatedly.

The natural trigger is a press on the screen, read with Input.GetMouseButtonDown(0), since Unity also reports a first touch as mouse button 0 by default. I read it at the top of UpdateResultsAnim, so it counts only in that state. A press while the panel is still sliding in does nothing. That is deliberate: the player is probably still tapping from the mission at that moment, and an accidental press should not throw the reveal away.

I considered jumping straight to the critique state on a press. That would be shorter, but it would leave the rows half filled, and the rows are what the screen is for. The critique would then sit above a result that looks wrong. Finishing the reveal and then moving on keeps the final picture complete, so the press changes how fast the player gets there and not what is shown.

To finish the reveal I set m_totalShowTimer to c_maxResultTime, the longest the reveal may run. The existing time-based calculation then treats every projectile as due, and the existing loop creates the icons. No second creation path is needed, so the random rotation, the naming and the bump continue to come from one place for a skipped reveal and a normal one.

Running that loop to the end in a single frame exposes two problems. The first is sound. AlignResults calls PlayPoints every time, and it runs once per revealed icon. With 40 eaten and 10 missed projectiles and 12 icons already out, a press would start 38 point sounds together. Under the new lines AlignResults stays silent once m_revealSkipped is set, and SkipReveal plays the sound once on behalf of everything that remains.

The second problem is wasted work. A row is trimmed as soon as its childCount exceeds 25, so any icon older than the last 25 is created only to be destroyed moments later. Spread over several seconds that is harmless, but in one frame it may cause a visible hitch. With 100 eaten projectiles and 10 shown, the plain loop would clone 90 more icons and immediately throw away 65 of those. DropHiddenIcons avoids this by moving the counters forward to the first icon that will survive.

Moving the counters needs care, because icons are named by index and AlignResults finds them by adding the destroyed count to their position in the row. The names in a row therefore have to be contiguous. In the example above, the first surviving index is 75, so the ten icons already present are destroyed immediately and both the shown and destroyed counts become 75. The loop then creates 75 to 99, and the row holds 25 icons whose names start exactly at the destroyed count.

If the reveal has already reached or passed that first index, the helper returns without touching anything. Say 80 of 100 are shown: the row holds 55 to 79, and 75 is not greater than 80, so the loop adds the last 20 and trims one old icon for each, ending again at 75 to 99. A row with 25 projectiles or fewer gives a first index of zero or below, so it is never affected. In the earlier case of 40 eaten and 10 missed, the eaten row jumps from 12 to 15 and the missed row simply fills from 0 to 9.

The limit of 25 now matters in three spots, the two trimming checks and the new helper. If those drifted apart, the helper could leave a row with a different length from a normal reveal, so I give the number a name, c_maxRowIcons, and use it in all of them. The comparisons themselves stay as they are, so an unskipped row is trimmed exactly when it is today.

The pause after the last icon also has to react, or a press would still be followed by a full second of waiting. After a skip it uses c_skippedEndTime, 0.3 seconds, which leaves the finished rows a moment on screen before the critique arrives. A press during the normal pause works too: with every icon out and m_stateTimer at 0.6, the present check waits until it passes 1, while the new one moves on in that same frame. Nothing remains to be revealed then, so no sound plays. A round with no projectiles behaves the same way.

The flag is cleared in InitResultsAnim beside the other counters, so a skip on one mission does not carry over to the next. A second press during the same reveal is ignored because the flag is already set. Show is not involved: the game starts the screen by passing ShowMissionMenu as the end delegate, and that call keeps its meaning. I still want to check on a device that a press landing on the greyed Back button only skips, as its release should come well before that button becomes usable.

Tests should pin the final state above all. For 100 eaten projectiles, a skip at 10 shown and a skip at 80 shown should both leave children named 0075 to 0099 in the eaten row. The point sound should play once for a skip with icons remaining and not at all for a skip during the pause. A press during the slide-in should leave the reveal at its usual pace, and a run with no press should keep one sound per icon and the full one-second pause. Two consecutive shows, with only the first skipped, would confirm that the flag resets.

@@ -47,6 +47,15 @@
 	/// Pause after the last icon appears before moving to the critique.
 	/// </summary>
 	const float c_fruitEndTime = 1f;
+	/// <summary>
+	/// Replaces c_fruitEndTime once the player has skipped the reveal.
+	/// </summary>
+	const float c_skippedEndTime = 0.3f;
+	
+	/// <summary>
+	/// Most icons a row holds; older ones make way for newer ones.
+	/// </summary>
+	const int c_maxRowIcons = 25;
 		
 	const float c_critiqueTime = 0.5f;
 
@@ -100,6 +109,11 @@
 	
 	float m_showTimer;
 	float m_totalShowTimer;
+	
+	/// <summary>
+	/// Set when the player presses during results_anim, until the next reveal starts.
+	/// </summary>
+	bool m_revealSkipped;
 	
 	Transform m_results;
 	Transform m_eatenPivot;
@@ -263,7 +277,10 @@
 	
 	private void AlignResults(Transform root, int destroyed)
 	{
-		Game.INSTANCE.Sounds.PlayPoints();
+		// A skipped reveal adds its icons in one frame, so SkipReveal plays a single sound for all
+		// of them.
+		if(!m_revealSkipped)
+			Game.INSTANCE.Sounds.PlayPoints();
 		
 		float spacing = c_alignSpacing;
 		// Example with 10 icons: 10 × 0.2 = 2.0, which is over 1.7, so the spacing becomes 0.17
@@ -339,10 +356,55 @@
 		
 		m_showTimer = 0;
 		m_totalShowTimer = 0;
+		
+		m_revealSkipped = false;
+	}
+	
+	private void SkipReveal()
+	{
+		int eatenCount = Game.INSTANCE.Player.ProjectilesEaten.Count;
+		int missedCount = Game.INSTANCE.Player.ProjectilesMissed.Count;
+		
+		m_revealSkipped = true;
+		
+		// The reveal never runs longer than c_maxResultTime, so every projectile is now due.
+		m_totalShowTimer = c_maxResultTime;
+		
+		if(m_eatenShown + m_missedShown < eatenCount + missedCount)
+			Game.INSTANCE.Sounds.PlayPoints();
+		
+		DropHiddenIcons(m_eatenPivot, eatenCount, ref m_eatenShown, ref m_eatenDestroyed);
+		DropHiddenIcons(m_missedPivot, missedCount, ref m_missedShown, ref m_missedDestroyed);
+	}
+	
+	/// <summary>
+	/// Moves a row forward to the first icon that stays in it at the end, so that icons which would
+	/// be trimmed in the same frame are never cloned.
+	/// </summary>
+	private void DropHiddenIcons(Transform pivot, int total, ref int shown, ref int destroyed)
+	{
+		// Example: with 100 projectiles and 10 shown, those 10 go and the row restarts at 75.
+		int first = total - c_maxRowIcons;
+		if(first <= shown)
+			return;
+		
+		while(pivot.childCount > 0)
+		{
+			DestroyImmediate(pivot.GetChild(0).gameObject);
+		}
+		
+		// AlignResults expects the first icon in the row to be named after the destroyed count.
+		shown = first;
+		destroyed = first;
 	}
 	
 	private void UpdateResultsAnim()
 	{
+		// Only presses in this state count; during slide_in the player may still be tapping from
+		// the mission.
+		if(!m_revealSkipped && Input.GetMouseButtonDown(0))
+			SkipReveal();
+		
 		m_showTimer += OTCore.INSTANCE.Time.DeltaTime;
 		m_totalShowTimer += OTCore.INSTANCE.Time.DeltaTime;
 		
@@ -381,7 +443,7 @@
 				// Each row keeps at most 25 icons. The oldest icon is removed with
 				// DestroyImmediate so that childCount and AlignResults already see the trimmed
 				// row; a deferred Destroy would still count it.
-				if(m_eatenPivot.childCount > 25)
+				if(m_eatenPivot.childCount > c_maxRowIcons)
 				{
 					DestroyImmediate(m_eatenPivot.FindChild(m_eatenDestroyed.ToString("D4")).gameObject);
 					++m_eatenDestroyed;
@@ -410,7 +472,7 @@
 				
 				++m_missedShown;
 				
-				if(m_missedPivot.childCount > 25)
+				if(m_missedPivot.childCount > c_maxRowIcons)
 				{
 					DestroyImmediate(m_missedPivot.FindChild(m_missedDestroyed.ToString("D4")).gameObject);
 					++m_missedDestroyed;
@@ -426,7 +488,7 @@
 		// When both lists are empty, this passes at once and the critique follows after 1 second.
 		if(m_eatenShown >= Game.INSTANCE.Player.ProjectilesEaten.Count && m_missedShown >= Game.INSTANCE.Player.ProjectilesMissed.Count)
 		{
-			if(m_stateTimer > c_fruitEndTime)
+			if(m_stateTimer > (m_revealSkipped ? c_skippedEndTime : c_fruitEndTime))
 				State = eState.critique;
 		}
 	}
